The bag, the portal and the report of freshly set parts can disagree. When the story fills the portal by force, a part the dog is carrying stays in the bag, and later triggers never take it because the portal already counts as complete. A carried spare of a part that is already set is reported as just set, and untold parts from earlier triggers leak into the report. Once a part is in the portal, no copy should remain carried after a trigger or a forced fill, and the report should name only what the latest trigger newly set.

The portal tracks parts in three places: the bag, _setParts for what stands in the portal, and _justSet for what was freshly placed. These should tell one story, but only one path through the class moves a part between them. That is the loop in OnTrigger, which removes each carried part from the bag, notes it in _justSet and sets it. Every other way of reaching a filled portal skips some of that bookkeeping.

The clearest gap is SetPartsForce. It walks over Parts and calls SetPart on each, but never touches the bag. If the dog is carrying one of those parts when the story fills the portal, the part ends up both set and carried. The next OnTrigger does not repair this, because AllPartsCollected is checked first: the location window is shown and the method returns before reaching the loop that empties the bag. So no later trigger at that location takes the part away.

Take a location with parts A and B, an empty portal and B in the bag. Today SetPartsForce leaves both A and B set, and GetPartsInBag(false) still gives B. OnTrigger then shows the window and B is still in the bag. With the new behaviour the forced fill takes B out of the bag before setting the parts, so GetPartsInBag(false) gives nothing, and the next trigger simply shows the window.

The second gap is inside the loop itself. _justSet receives every guid taken from the bag, whether or not SetPart has anything to do. SetPart silently ignores a part the portal already holds, so its caller cannot tell the difference. With A already set and the bag holding A and B, GetPartsInBag(true) gives A and B today, although only B is new. I want it to give B alone. Two copies of a missing A should likewise be reported once instead of twice.

This matters to a reader of the report. TutorialSceneMapScreen tests CheckCollectedPart(guid) together with the part being absent from its own _partsInBag. That list probably comes from GetPartsInBag(true), in which case a spare A makes a part that has long been in place look freshly delivered. I should still confirm where the list is filled, but the summary on GetPartsInBag already promises the narrower meaning for parts left over from earlier triggers.

That promise is also broken over time. The summary speaks of the last OnTrigger, yet OnTrigger never empties _justSet before it starts. If one trigger places A and nobody asks, and the next places B, the answer is both. Clearing the list at the start of OnTrigger makes the documented wording true. The cost is that a trigger with an empty bag discards a report nobody has collected. I accept that: the parts are still set and CheckCollectedPart still confirms them; only the news of their arrival is gone.

For the bag I prefer one private helper that removes the carried parts and returns them, used by both OnTrigger and SetPartsForce. The alternative is to make GetPartsInBag(false) hide parts that are already set. That would quiet the symptom but leave a useless item in the bag, and it would contradict the description of that mode as the parts now in the bag. Calling the helper before the AllPartsCollected check also heals a game where a forced fill has already left a part behind: the next trigger takes it and then opens the window as usual.

Moving the removal ahead of that check is safe for the decision itself, because AllPartsCollected looks at the location's parts and the set ones, not at the bag. Within OnTrigger all removals now happen before the first part is set, where today they alternate. Each part already leaves the bag before it is set, so that order holds for every single part. The helper keeps duplicates in what it returns, so RemoveItem runs once per copy and the BlockTrial call stays once per carried copy with the current count of set parts, as it is now.

SetPart has to say whether it changed anything, so it returns true when the part is new to the portal and false otherwise. SetPartsForce can ignore the answer. I do not want the forced fill to write to _justSet, since the report is defined by OnTrigger and the story shows its own scene. A report from a trigger just before the forced fill therefore remains available until it is read or the next trigger begins.

A test should pin down the forced fill with B carried, expecting an empty bag and both parts set. It should cover A set with A and B carried, expecting only B as just set and an empty bag. It should run two productive triggers without reading in between, expecting only the second trigger's part, and then a second read that gives nothing. Finally, a complete portal with a leftover part in the bag should still open the location window, with the leftover gone and nothing reported.

@@ -7,7 +7,8 @@
 /// The portal on the surface, completed with the parts (the location's partsPrefabs) the dog finds
 /// underground. OnTrigger sets the parts the dog carries in its bag into the portal or, once all
 /// are set, takes the dog through to choose a location. The set parts are kept per main location
-/// as parameter 4800.
+/// as parameter 4800. A part in the portal is no longer carried: both OnTrigger and SetPartsForce
+/// take the location's parts out of the bag, spare copies included.
 /// </summary>
 public class PortalController : Singleton<PortalController>
 {
@@ -68,26 +69,34 @@
         return Parts.Count > 0 && AllPartsHave();
     }
 
+    /// <summary>
+    /// Takes the location's parts out of the bag and sets those the portal still lacks. If the
+    /// portal is already complete, parts left in the bag are only taken out and the choice of
+    /// a location is shown.
+    /// </summary>
     public void OnTrigger()
     {
+        // What an earlier trigger set is no longer news, even if nobody asked for it.
+        _justSet.Clear();
+        List<string> carried = TakePartsFromBag();
         if (AllPartsCollected())
         {
             Singleton<LocationChoiseWindow>.Instance.Show();
             return;
         }
-        foreach (string guid in GetPartsInBag(false))
+        foreach (string guid in carried)
         {
-            Singleton<BagController>.Instance.RemoveItem(guid);
-            _justSet.Add(guid);
-            SetPart(guid);
+            if (SetPart(guid))
+                _justSet.Add(guid);
             TrialGameManager.Instance.BlockTrial(_setParts.Count);
         }
         Save();
     }
 
     /// <summary>
-    /// With justSet false, the parts now in the bag; with true, the parts the last OnTrigger took
-    /// from the bag into the portal (each told once).
+    /// With justSet false, the parts now in the bag; with true, the parts the last OnTrigger newly
+    /// set from the bag into the portal (each told once). Spare copies of parts the portal already
+    /// had are not among them.
     /// </summary>
     public List<string> GetPartsInBag(bool justSet)
     {
@@ -98,9 +107,13 @@
         return parts;
     }
 
-    /// <summary>Sets every part into the portal, as the story does after its comics.</summary>
+    /// <summary>
+    /// Sets every part into the portal, as the story does after its comics. Parts the dog still
+    /// carries leave the bag, but are not told as just set.
+    /// </summary>
     public void SetPartsForce()
     {
+        TakePartsFromBag();
         foreach (string guid in Parts)
             SetPart(guid);
         Save();
@@ -118,10 +131,25 @@
         portalEffect.SetActive(true);
     }
 
-    private void SetPart(string guid)
+    /// <summary>
+    /// Removes the location's parts from the bag and returns them, one entry for each copy
+    /// the dog carried.
+    /// </summary>
+    private List<string> TakePartsFromBag()
     {
-        if (!_setParts.Contains(guid))
-            _setParts.Add(guid);
+        List<string> carried = GetPartsInBag(false);
+        foreach (string guid in carried)
+            Singleton<BagController>.Instance.RemoveItem(guid);
+        return carried;
+    }
+
+    /// <summary>Sets the part; false if the portal already had it.</summary>
+    private bool SetPart(string guid)
+    {
+        if (_setParts.Contains(guid))
+            return false;
+        _setParts.Add(guid);
+        return true;
     }
 
     private void Save()
